The screen tests stop checking once a restart button is clicked. After the restart screen's Restart, only the scene name, health, mask count and the hidden restart screen are checked. After the game-over and victory restarts, only a few values are checked. Nothing shows that a restart brings back the state a fresh maze starts in: cursor, controls, camera, health bar, animator and panels. Nothing shows that the reloaded game can be hurt again, or that a second death or victory runs its full sequence. Stale state there would go unnoticed. Each restart route should be held to the same fresh-maze standard.

Today each screen test follows the game into a screen, checks what the screen does while it is up, and then clicks its way out. The checks after the click are thin and differ from route to route. After the restart screen's Restart, the test runs one empty step and checks four things: the active scene is named Maze, health is 100, the mask text reads "Masks: 0/3", and the restart screen is hidden. After GameOverRestart it checks time scale 1, health 100 and the panel hidden. After VictoryRestart it checks that the static victory flag is cleared, that time scale is 1 and that a Boss object exists again.

None of these routes checks the rest of what the death and victory sequences change. The death test shows that death sets the player's IsDead parameter, fires the Death trigger, disables ThirdPersonController, stops the running loop and turns on the camera's isDeathCameraActive. The victory test shows the same controller and camera changes, plus InvisibleMaskAbility being turned off. The screens freeze time and free the cursor. A restart that reloads the scene but leaves a static or carried-over value behind would still pass every present check. That could be a cursor left unlocked, a health bar not refreshed, or a panel object left on. Nothing checks either that the reloaded player can actually be hurt, or that dying a second time brings the restart screen back.

The fix I want is one definition of "a fresh maze", checked after every restart route. I will write it as a static helper next to Active and Maze. It checks the scene name, health 100, the health bar at 1, "Masks: 0/3", IsDead false and zero Death triggers on the player's animator, the victory flag clear, time scale 1, the cursor locked and hidden, ThirdPersonController and InvisibleMaskAbility enabled, the death camera off, GameplayUI shown, and RestartScreen, GameOverPanel and VictoryPanel hidden. All of these use accessors the file already calls in the same way: Game.Get with Slider, TextMeshProUGUI, Animator, ThirdPersonController, InvisibleMaskAbility and ThirdPersonCamera, plus animator.Parameter and Triggers, Cursor, Time.timeScale and SceneManager. No new imports are needed.

A helper like that only means something if the game really starts in that state. So the first new test loads the maze through the existing Maze helper and asserts the fresh state directly. If, say, the cursor is not locked on a first load, that test fails on its own, and the restart tests are not blamed for it.

I could write the same list inline after each button instead. But it would repeat in four places, and the routes would drift apart again, which is how the present checks came to differ. One helper makes "comes back to a fresh maze" mean the same thing everywhere.

In the existing restart-screen test, the four checks after the reload are replaced by the helper. This loosens nothing: the helper includes the scene name, health 100, "Masks: 0/3" and the hidden restart screen, word for word. The test is also the best example of why the wider check matters. Before the restart the player had taken 25 damage and the bar read 0.75, and the T key had filled the masks to 3/3. After the restart the present lines only see health 100 and 0/3. The helper also sees the bar at 1, so a bar left at 0.75 after a reload would now fail.

The same test then shows that the reloaded game is live. The Maze helper's comment says no damage lands in the first half second, and Maze runs 40 steps to get past it. After the reload I run 40 steps too, deal 10 damage and expect health 90 with the bar at 0.9. Under the present lines nothing checks this. A reloaded PlayerHealth that never left its grace window, or a bar bound to the old scene's health, would pass. The test already dies again and waits 130 steps before clicking Quit. I add two checks there: the restart screen is shown again, and the Death trigger count on the reloaded animator is exactly 1.

That second death deserves its own test, because its timing matters too. The death test pins the restart screen's 2 s real-time wait between 110 and 125 steps. After a restart, a leftover coroutine or a flag that says the screen was already shown could move that or suppress it. The new test dies, waits 130 steps, clicks Restart and runs the empty step plus the 40-step grace. It then subscribes to OnDeath on the reloaded Game.Health and calls InstantDeath. It expects exactly one OnDeath call, one Death trigger and the controller disabled. Then it checks the same 110 and 15 step pair as the first death: hidden after 110, shown after 125. The subscription has to go on the new health object, since the reload probably replaces the player.

For the game-over route I add the empty step and the helper after GameOverRestart. This sits after the existing time scale, health and panel checks, which stay as they are. The extra step copies what the restart-screen test does before inspecting a reloaded scene. It is harmless if the reload has already happened.

For the victory route I add the step and the helper after the existing Boss check. This matters most here because victory turns off InvisibleMaskAbility, which the death test does not check. The test also collected masks with T and NextMask before the win, so "Masks: 0/3" after the restart is a real reset. I then run "30 LeftShift W" and expect the running loop to play. This is the same input and check that the death test uses to start the loop, and it shows the controller and its audio work again. The test then goes on to TriggerVictory and VictoryQuit as before. Victory stops the loop anyway, so the extra running changes nothing later in the test.

To check all three routes under the same conditions, I add an xunit Theory over the three button names. Each case first dirties the state in the same way: 25 damage (asserting 75 at once, before any step can add a hit) and the T key (asserting "Masks: 3/3"). It then reaches its button the way the existing tests do. For Restart that is CanvasManager.Instance.ShowRestartScreen. For GameOverRestart it is TriggerGameOver followed by the 65 steps the game-over test uses. For VictoryRestart it is TriggerVictory followed by the 305 steps the victory test uses. Each case checks that its screen is shown, clicks, runs one empty step, asserts the fresh maze, and then repeats the 40-step, 10-damage, 90 and 0.9 check. I deliberately do not run before restarting, because extra steps could let an enemy hit and blur the 75.

Victory also needs a repeat test. VictoryScreen keeps a static flag, and the existing test shows only that VictoryRestart clears it. It does not show that a second boss kill triggers victory again. The new test kills the boss with the same 3 damage, waits 305 steps and clicks VictoryRestart. After the step and the grace it checks the flag is clear. It kills the reloaded boss again and expects the flag set at once and the controller off. Then it pins the panel between 290 and 305 steps, as the first victory does.

Some edge cases remain. Reading 0.9f exactly is safe because 90 divided by 100 in float rounds to the same value as the 0.9f literal. Active reads activeSelf, and Game.Obj already finds hidden screens, so the helper's hidden-panel checks are well defined. The Death trigger count of 0 in the helper relies on the reload giving the player a new animator. The second-death checks of exactly 1 then show the count starts fresh rather than carrying over. Finally, the file's header comment gains a sentence saying that restart routes are held to the fresh-maze state and that a second death or victory must run its whole sequence again.

@@ -3,7 +3,9 @@
  * the restart, game-over and victory screens, and the billboard health bars. Each test feeds keys,
  * clicks or step counts to Game.Run, then reads component state, time scale, cursor, audio and
  * animator trigger counts. Delays are pinned with pairs of step counts: after the first count the
- * screen is still hidden, and after the second it shows.
+ * screen is still hidden, and after the second it shows. Every restart route is checked against
+ * the state a fresh maze starts in, and a second death or victory after a restart must run its
+ * whole sequence again.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,42 @@
     {
         Game.Maze();
         Game.Run("40");
+    }
+
+    /// <summary>
+    /// The state a freshly loaded maze plays in: full health, no masks, no death or victory, time
+    /// running, the cursor captured, the player and camera under control and no screen over the
+    /// HUD. Every restart route must come back to exactly this.
+    /// </summary>
+    static void AssertFreshMaze()
+    {
+        Assert.Equal("Maze", SceneManager.GetActiveScene().name);
+        Assert.Equal(100, Game.Health.GetCurrentHealth());
+        Assert.Equal(1f, Game.Get<Slider>("HealthBar").value);
+        Assert.Equal("Masks: 0/3", Game.Get<TextMeshProUGUI>("MaskText").text);
+        var animator = Game.Get<Animator>("Player");
+        Assert.False((bool)animator.Parameter("IsDead"));
+        Assert.Equal(0, animator.Triggers("Death"));
+        Assert.False(VictoryScreen.IsVictoryTriggered());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Assert.True(Game.Get<ThirdPersonController>("Player").enabled);
+        Assert.True(Game.Get<InvisibleMaskAbility>("Player").enabled);
+        Assert.False(Game.Get<ThirdPersonCamera>("Main Camera").Get<bool>("isDeathCameraActive"));
+        Assert.True(Active("GameplayUI"));
+        Assert.False(Active("RestartScreen"));
+        Assert.False(Active("GameOverPanel"));
+        Assert.False(Active("VictoryPanel"));
+    }
+
+    [Fact]
+    public void TheMazeStartsInTheFreshState()
+    {
+        // Pins the fresh state on a first load, so the restart checks compare against what the
+        // game really starts with.
+        Maze();
+        AssertFreshMaze();
     }
 
     [Fact]
@@ -120,17 +158,51 @@
         // Shown directly, without a death, so the Restart button is tested on its own.
         CanvasManager.Instance.ShowRestartScreen();
         Game.Run("click Restart");
-        // One extra empty step lets the reloaded scene come up before it is inspected.
-        Game.Run("");
-        Assert.Equal("Maze", SceneManager.GetActiveScene().name);
-        Assert.Equal(100, Game.Health.GetCurrentHealth());
-        Assert.Equal("Masks: 0/3", Game.Get<TextMeshProUGUI>("MaskText").text);
-        Assert.False(Active("RestartScreen"));
+        // One extra empty step lets the reloaded scene come up before it is inspected. The 25
+        // damage and the 3/3 masks from before the restart must both be gone.
+        Game.Run("");
+        AssertFreshMaze();
+        // The reloaded game is playable: past the new start-up grace a hit lands and the bar
+        // follows it, 90 / 100 = 0.9.
+        Game.Run("40");
+        Game.Health.TakeDamage(10);
+        Assert.Equal(90, Game.Health.GetCurrentHealth());
+        Assert.Equal(0.9f, Game.Get<Slider>("HealthBar").value);
 
         Game.Health.InstantDeath();
         Game.Run("130");
+        // The second death shows the restart screen again, with Death set once on the reloaded
+        // animator.
+        Assert.True(Active("RestartScreen"));
+        Assert.Equal(1, Game.Get<Animator>("Player").Triggers("Death"));
         Game.Run("click Quit");
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void DyingAgainAfterARestartRunsTheSequenceAgain()
+    {
+        Maze();
+        Game.Health.InstantDeath();
+        Game.Run("130");
+        Game.Run("click Restart");
+        Game.Run("");
+        Game.Run("40");
+
+        int deaths = 0;
+        // The reload brings a new player, so the subscription goes on the reloaded health.
+        Game.Health.OnDeath += () => deaths++;
+        Game.Health.InstantDeath();
+        Assert.Equal(1, deaths);
+        Assert.Equal(1, Game.Get<Animator>("Player").Triggers("Death"));
+        Assert.False(Game.Get<ThirdPersonController>("Player").enabled);
+
+        // The restart screen keeps the same 2 s wait as the first time, between 110 and 125
+        // steps.
+        Game.Run("110");
+        Assert.False(Active("RestartScreen"));
+        Game.Run("15");
+        Assert.True(Active("RestartScreen"));
     }
 
     [Fact]
@@ -163,6 +235,8 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(100, Game.Health.GetCurrentHealth());
         Assert.False(Active("GameOverPanel"));
+        Game.Run("");
+        AssertFreshMaze();
 
         // TriggerGameOver shows it too; Quit quits.
         GameOverScreen.TriggerGameOver();
@@ -171,6 +245,50 @@
         Assert.True(Active("GameOverPanel"));
         Game.Run("click GameOverQuit");
         Assert.True(Host.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData("Restart")]
+    [InlineData("GameOverRestart")]
+    [InlineData("VictoryRestart")]
+    public void EveryRestartButtonBringsBackAFreshMaze(string button)
+    {
+        Maze();
+        // Hurt and masked, so the restart has something to undo.
+        Game.Health.TakeDamage(25);
+        Assert.Equal(75, Game.Health.GetCurrentHealth());
+        Game.Run("T");
+        Assert.Equal("Masks: 3/3", Game.Get<TextMeshProUGUI>("MaskText").text);
+
+        // Each button is reached through its own screen, waited out as in the tests above.
+        if (button == "Restart")
+        {
+            CanvasManager.Instance.ShowRestartScreen();
+            Assert.True(Active("RestartScreen"));
+        }
+        else if (button == "GameOverRestart")
+        {
+            GameOverScreen.TriggerGameOver();
+            Game.Run("65");
+            Assert.True(Active("GameOverPanel"));
+        }
+        else
+        {
+            VictoryScreen.TriggerVictory();
+            Game.Run("305");
+            Assert.True(Active("VictoryPanel"));
+        }
+
+        Game.Run("click " + button);
+        Game.Run("");
+        AssertFreshMaze();
+
+        // The fresh maze also behaves as one: after the start-up grace a hit lands and the bar
+        // follows it.
+        Game.Run("40");
+        Game.Health.TakeDamage(10);
+        Assert.Equal(90, Game.Health.GetCurrentHealth());
+        Assert.Equal(0.9f, Game.Get<Slider>("HealthBar").value);
     }
 
     [Fact]
@@ -210,6 +328,12 @@
         Assert.False(VictoryScreen.IsVictoryTriggered());
         Assert.Equal(1f, Time.timeScale);
         Assert.NotNull(Game.Obj("Boss"));
+        // Past one more step the reloaded maze is the fresh one, masks and mask ability included,
+        // and the player can run again with the loop sounding.
+        Game.Run("");
+        AssertFreshMaze();
+        Game.Run("30 LeftShift W");
+        Assert.True(Game.Get<AudioSource>("RunningLoop").isPlaying);
 
         VictoryScreen.TriggerVictory();
         Game.Run("305");
@@ -228,6 +352,29 @@
         Game.Get<EnemyAI>("Enemy").Die();
         Game.Get<EnemyAI>("Boss").Die();
         Assert.True(VictoryScreen.IsVictoryTriggered());
+    }
+
+    [Fact]
+    public void BeatingTheBossAgainAfterAVictoryRestartIsVictoryAgain()
+    {
+        Maze();
+        Game.Get<EnemyHealth>("Boss").TakeDamage(3);
+        Game.Run("305");
+        Game.Run("click VictoryRestart");
+        Game.Run("");
+        Game.Run("40");
+        Assert.False(VictoryScreen.IsVictoryTriggered());
+
+        // The cleared static flag lets the reloaded boss win the game a second time.
+        Game.Get<EnemyHealth>("Boss").TakeDamage(3);
+        Assert.True(VictoryScreen.IsVictoryTriggered());
+        Assert.False(Game.Get<ThirdPersonController>("Player").enabled);
+
+        // The panel keeps the same wait as the first victory, between 290 and 305 steps.
+        Game.Run("290");
+        Assert.False(Active("VictoryPanel"));
+        Game.Run("15");
+        Assert.True(Active("VictoryPanel"));
     }
 
     [Fact]
